Looking up an Android public resource by name can't say which kind of resource is meant. The same name can exist as an attribute, an id, a style and so on, and the lookup returns whichever entry comes first in the table. A caller that needs an attribute id can therefore silently get an id of another kind. Let callers limit a lookup to one resource type, in both directions: name to id and id to name. An entry of another type should count as not found. Calls that give no type must behave exactly as they do today.

GetResourceId builds an XPath expression whose only condition is the name attribute, then calls SelectSingleNode, which returns the first match in document order. In Android a resource name is unique only within its type, so a name alone does not identify an entry. When the table holds the same name under two types, the result depends on the order of the entries, and nothing tells the caller that a second candidate existed.

This matters for the way the lookup is used. The binary XML encoder passes the local name of an XML attribute, so it wants an attribute id and nothing else, but it has no way to say so. If attributes come first in the table, it probably gets the right id for every name that exists as an attribute. For a name that exists only under another type, it still gets an id where "not found" would be the correct answer.

The type does not need a new source of data, because it is part of the id. In 0x0101000e the first byte is the package, the second byte is the type and the last two bytes are the entry. I know the public.xml format usually has a type attribute as well, but the present lines read only name and id, and I would have to check the table before relying on a third attribute. The id is already required for both lookups, so I take the type from there. A nested ResourceType enum gives the type bytes readable names, with values following the numbering of the Android framework package.

I add the type as an optional parameter whose default is ResourceType.Any, instead of changing the lookups to prefer attributes. Preferring attributes would change results for existing callers, and the class would be guessing what they want. With Any, GetTypeCondition returns an empty string, so both path expressions come out character for character as they do now. The existing calls in the encoder and the decoder compile unchanged and get the same answers. The encoder benefits only once it passes Attr, which is a separate decision for that code.

The restriction belongs in the XPath predicate and not in a check on the node that was found. A check afterwards would see only the first entry with that name, and would report "not found" even when the wanted type comes second. With the condition inside the predicate, SelectSingleNode skips entries of other types and stops at the first one that fits. XPath string positions start at 1, so the two type digits after "0x" and the package byte are characters 5 and 6.

As an example, suppose the table lists icon first as 0x01010002 and later as 0x01020006. Today the path for "icon" is /resources/public[@name='icon'], and the first of the two entries is selected. With ResourceType.Id the path becomes /resources/public[@name='icon' and substring(@id, 5, 2)='02'], which selects the second entry. With ResourceType.Style the condition compares against '03', no entry fits, and the lookup reports that nothing was found.

In the other direction the id is already unique, so the type works as a check and not as a choice. GetResourceString(0x0101000e) searches for @id='0x0101000e' as before. Adding ResourceType.Attr requires '01' at the type position and finds the same entry, while ResourceType.Id requires '02' and gives an empty string. The comment there has to mention this second reason for an empty result. The type digits are written in lowercase, so a type such as Anim matches only ids stored as 0x010a and not 0x010A. That is the same strictness the id lookup already has.

A test should pin down that a name present under two types gives the first entry without a type and the matching entry with each type. It should also cover a name that exists only under another type, and an id looked up with the right type, the wrong type and no type. The enum covers the ten types from Attr to Anim. Android defines more, and each further one needs only another member with its type byte.

@@ -1,7 +1,8 @@
 /*
  * Loads a static table of Android public resources once and translates between resource names and
  * numeric ids in both directions. InitAndroidResourcesXml must run before either lookup, since
- * both query the static document directly.
+ * both query the static document directly. Either lookup can be limited to one resource type,
+ * which is read from the type byte of the id.
  */
 using System;
 using System.IO;
@@ -11,6 +12,25 @@
 {
     static class AndroidPublicResources
     {
+        /// <summary>
+        /// Type byte of a public resource id (bits 16 to 23), so 0x0101000e is an Attr.
+        /// </summary>
+        internal enum ResourceType : byte
+        {
+            // Does not limit the lookup.
+            Any = 0x00,
+            Attr = 0x01,
+            Id = 0x02,
+            Style = 0x03,
+            String = 0x04,
+            Dimen = 0x05,
+            Color = 0x06,
+            Array = 0x07,
+            Drawable = 0x08,
+            Layout = 0x09,
+            Anim = 0x0a
+        }
+
         static XmlDocument androidResourcesXml;
 
         /// <summary>
@@ -36,9 +56,23 @@
             }
         }
 
-        internal static uint GetResourceId(String value)
+        private static String GetTypeCondition(ResourceType type)
         {
-            String path = "/resources/public[@name='" + value + "']";
+            if (type == ResourceType.Any)
+            {
+                return "";
+            }
+            // XPath positions start at 1: in "0x0101000e" the type digits are characters 5 and 6.
+            return " and substring(@id, 5, 2)='" + ((byte)type).ToString("x2") + "'";
+        }
+
+        /// <summary>
+        /// Returns the id of the first public resource with the given name and type, or
+        /// uint.MaxValue. A name can exist for several types, so pass the type if it matters.
+        /// </summary>
+        internal static uint GetResourceId(String value, ResourceType type = ResourceType.Any)
+        {
+            String path = "/resources/public[@name='" + value + "'" + GetTypeCondition(type) + "]";
 
             XmlNode node = androidResourcesXml.SelectSingleNode(path);
             if (node != null && node.Attributes != null)
@@ -54,11 +88,11 @@
             return uint.MaxValue;
         }
 
-        internal static String GetResourceString(uint id)
+        internal static String GetResourceString(uint id, ResourceType type = ResourceType.Any)
         {
             // The id becomes "0x" plus eight lowercase hex digits, so only ids stored in exactly
-            // that form match; an empty string means not found.
-            String path = "/resources/public[@id='0x" + id.ToString("x8") + "']";
+            // that form match; an empty string means not found or not of the given type.
+            String path = "/resources/public[@id='0x" + id.ToString("x8") + "'" + GetTypeCondition(type) + "]";
 
             XmlNode node = androidResourcesXml.SelectSingleNode(path);
             if (node != null && node.Attributes != null)
